The tree list can only narrow its rows by collapsing branches, so finding one type in a large category tree means opening branches and scrolling. Callers should be able to set a `FilterText` string on the control, so that only nodes whose text contains it, ignoring case, are shown together with their parents, even inside collapsed branches. Null or empty text shows the normal layout again, with every node expanded or collapsed as before. Double-clicking must not expand or collapse nodes while a filter is active. Checked nodes hidden by the filter still count as checked. Without a filter nothing changes.

What the control displays is decided in one place. `RefreshRows` clears `base.Items` and then adds every node that `VisibleItems(Items)` yields, setting `IndentCount` from `item.Level`. The header comment states the rule behind that sequence: rows come from the nodes under expanded parents. Expansion is therefore the only thing that decides whether a node gets a row, and nothing lets a caller narrow the list by what the nodes say.

That is awkward for the kind of tree this control holds. The filter form fills it with category nodes and reads `CheckedItems` to work out the selected elements, so a user is hunting for particular entries to tick. The form can already call `FindNode`, but that hands back a single node and leaves the rows alone. What is missing is a way to reduce the rows themselves to the relevant ones.

Take a root 全部类别, expanded, with two children: 墙, collapsed and holding 外墙 and 内墙, and 门, expanded and holding 单扇门. Under the present loop the rows are 全部类别, 墙, 门, 单扇门. The entry 外墙 has no row at all, and the only way to reach it is to expand 墙, which brings 内墙 along and still leaves the 门 branch in the way.

With `FilterText` set to 外墙, I want the rows to be 全部类别, 墙, 外墙. The match appears although its parent is collapsed, both ancestors stay so the indentation still makes sense, and 门, 单扇门 and 内墙 go. Setting the property back to null gives 全部类别, 墙, 门, 单扇门 again, because 墙 is never actually expanded along the way.

That last point settles the main design choice. An obvious shortcut is to expand the parents of each match and keep using the existing rows, but `Expanded` is the user's own layout. Changing it would probably also go through `OnExpandedChanged` for each parent, with a rebuild and an event each time, and clearing the filter would leave branches open that the user had closed. So the filter only reads the tree and never writes to it.

Removing non-matching nodes from `Items` is the other tempting route, and it is worse. The nodes carry the check state, and the doc comment on `CheckedItems` promises that nodes without a row are included. Taking nodes out of the tree would silently drop them from the result. Keeping `Items` whole and choosing only among rows avoids that, and the comment should now mention nodes hidden by the filter as well as collapsed ones.

I put the selection in a separate method, `FilteredItems`, and leave `VisibleItems` as it is. The two rules differ in kind: one asks whether a parent is expanded, the other asks whether anything below a node matches. `FilteredItems` works out the surviving rows below a node first, then yields the node if that list is not empty or if the node itself matches, followed by the list. The order stays parent before child, as the indented layout needs.

Collecting each level into a list copies a deep match once per ancestor, but it visits each node only once for matching. Asking every node separately whether its subtree contains a match would compare the same texts again at each level. A category tree is probably only a few levels deep, so the copying is a price I accept for code that reads plainly.

A matching parent does not pull its children in. Filtering the example on 门 gives 全部类别, 门, 单扇门, but only because 单扇门 contains 门 itself. A child named 推拉窗 placed under 门 would have no row. Showing whole subtrees of matching parents would blur the meaning of the filter, and a broad category name would bring back most of what the user is trying to hide.

Matching uses `item.Text` with `StringComparison.OrdinalIgnoreCase`. A search box is typed by hand, so door should find Single Door, and for Chinese text the ordinal comparison behaves as a plain substring check. I leave `Tag` out, because a row kept for a value the user does not see on screen would look like a mistake. Other columns stay out too, since the node's text is what identifies it in the tree.

Double-click needs attention. Today the handler flips `Expanded` on any selected node whose `Items.Count` is above 0. With 外墙 as the filter, double-clicking 墙 would set it to expanded, rebuild exactly the same three rows, and show the effect only after the filter is cleared. A gesture that does nothing visible and changes the layout later is confusing, so the toggle runs only when there is no filter. Code that sets `Expanded` still works and simply shows its result once the filter is gone.

The setter treats an empty string as null, which lets a form pass a text box's content straight through, and it returns early when the value is unchanged so that no needless rebuild happens. Otherwise it goes through `RefreshRows`, which matters because the `refreshing` flag is what keeps check events raised by re-adding rows away from handlers. The node collection calls `RefreshRows` too, so nodes added while a filter is active are filtered like the rest.

There are limits I accept. Changing a node's `Text` while a filter is active probably does not re-evaluate its row until something else causes a rebuild, and a selected match may end up inside a collapsed branch once the filter is cleared. How selection behaves across a rebuild still has to be checked in a running form, though the rebuild itself is the one that expanding already uses. Since the value is transient search text, I also hide the property from the property grid and from designer serialization, so generated form code does not pick it up.

A test should build the small tree above and read the rows through a `ListView` reference, since `Items` on the control itself holds only roots. It should pin the three rows for 外墙, an empty list for a text nothing contains, a case-insensitive match such as door against Single Door, and the original rows with unchanged `Expanded` values after null and after an empty string. It should also check 内墙, filter it out, and confirm that `CheckedItems` still contains it. The existing callers never set the property, so for them the loop keeps taking `VisibleItems(Items)`.

@@ -1,11 +1,14 @@
 /*
  * Turns a ListView into a tree. Nodes live in TreeListViewItemCollection trees hanging off Items,
  * and RefreshRows rebuilds the real ListView rows from the nodes under expanded parents, indented
- * by depth. Node collections and items call back into RefreshRows and OnExpandedChanged when nodes
- * are added, cleared, expanded or collapsed, so the displayed rows follow the tree.
+ * by depth. While FilterText is set the rows are instead the matching nodes and their ancestors,
+ * whether expanded or not. Node collections and items call back into RefreshRows and
+ * OnExpandedChanged when nodes are added, cleared, expanded or collapsed, so the displayed rows
+ * follow the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private bool refreshing;
 
+        /// <summary>
+        /// Text that a node must contain to keep its row, or null when no filter is active. Never
+        /// an empty string, so a null test is enough to tell the two modes apart.
+        /// </summary>
+        private string filterText;
+
         public TreeListView()
         {
             View = View.Details;
@@ -38,7 +47,7 @@
         public new TreeListViewItemCollection Items { get; private set; }
 
         /// <summary>
-        /// 所有被勾选的节点（含收起未显示的）。
+        /// 所有被勾选的节点（含收起或被筛选隐藏而未显示的）。
         /// </summary>
         public new TreeListViewItem[] CheckedItems
         {
@@ -51,6 +60,31 @@
         public TreeListViewItem SelectedItem
         {
             get { return SelectedItems.Count == 0 ? null : SelectedItems[0] as TreeListViewItem; }
+        }
+
+        /// <summary>
+        /// 筛选文字：只显示文字包含它的节点（不区分大小写）及其各级父节点，收起的节点下的匹配项也会显示。
+        /// 设为null或空字符串时取消筛选，此时返回null。
+        /// </summary>
+        /// <remarks>
+        /// 筛选只影响显示的行，不改变节点的展开和勾选状态；筛选期间双击不展开或收起节点。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // A cleared text box gives an empty string, which means the same as no filter.
+                string newText = string.IsNullOrEmpty(value) ? null : value;
+                if (newText == filterText)
+                {
+                    return;
+                }
+                filterText = newText;
+                RefreshRows();
+            }
         }
 
         /// <summary>
@@ -136,7 +170,40 @@
         }
 
         /// <summary>
-        /// 重排显示的行；其间不触发勾选事件。
+        /// Rows shown while a filter is active: every matching node plus the ancestors leading to
+        /// it, parents before children. Expanded is ignored and left untouched. For example, with
+        /// root A, its child B and B's children C and D, a filter matching only C yields A, B, C
+        /// even when B is collapsed.
+        /// </summary>
+        private IEnumerable<TreeListViewItem> FilteredItems(IEnumerable<TreeListViewItem> items)
+        {
+            foreach (TreeListViewItem item in items)
+            {
+                // The rows below a node are worked out first, because a node that does not match
+                // still needs a row when something under it does.
+                List<TreeListViewItem> subs = FilteredItems(item.Items).ToList();
+                if (subs.Count > 0 || MatchesFilter(item))
+                {
+                    yield return item;
+                    foreach (TreeListViewItem sub in subs)
+                    {
+                        yield return sub;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node's own text contains the active filter text, ignoring case. Only valid
+        /// while filterText is not null.
+        /// </summary>
+        private bool MatchesFilter(TreeListViewItem item)
+        {
+            return item.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按展开状态或筛选文字重排显示的行；其间不触发勾选事件。
         /// </summary>
         internal void RefreshRows()
         {
@@ -147,7 +214,10 @@
                 // All rows are rebuilt from scratch, and IndentCount makes the ListView indent
                 // each row by its tree depth.
                 base.Items.Clear();
-                foreach (TreeListViewItem item in VisibleItems(Items))
+                IEnumerable<TreeListViewItem> rows = filterText == null
+                    ? VisibleItems(Items)
+                    : FilteredItems(Items);
+                foreach (TreeListViewItem item in rows)
                 {
                     item.IndentCount = item.Level;
                     base.Items.Add(item);
@@ -203,8 +273,9 @@
         {
             base.OnDoubleClick(e);
             // Only nodes with children toggle, and each toggle rebuilds the rows through the
-            // Expanded setter.
-            if (SelectedItem != null && SelectedItem.Items.Count > 0)
+            // Expanded setter. While a filter is active the rows do not depend on Expanded, so a
+            // toggle would show nothing now and alter the layout once the filter is cleared.
+            if (filterText == null && SelectedItem != null && SelectedItem.Items.Count > 0)
             {
                 SelectedItem.Expanded = !SelectedItem.Expanded;
             }
